The child helpers cannot work with XML that uses namespaces. A path with a prefix reads as missing, an unprefixed name never matches an element in a default namespace, and added children always land in no namespace. Callers should be able to supply their own prefix mappings when reading child text, bool, int, inner XML or attributes, and when setting, adding or removing children. With mappings given, an undeclared prefix should still read as absent, but creating a child with one should fail clearly. Calls that supply no mappings must behave exactly as today.

Every child lookup for reading goes through SelectChild, which calls SelectSingleNode with the path alone. That overload has no way to learn what a prefix stands for, so a path such as "o:Code" raises an XPathException. SelectChild catches it, and by its own description an invalid path gives null. The readers then turn null into "", false or 0, so a perfectly sensible path into a namespaced document looks the same as missing data.

Dropping the prefix does not help, because in XPath 1.0 an unprefixed name means an element in no namespace. Take a root written as <r xmlns="urn:orders"><Code>A7</Code></r>. Today GetChildText( root, "Code" ) gives "" because Code sits in urn:orders, and GetChildText( root, "o:Code" ) gives "" because o is unknown. The only way left is a local-name() predicate in each path, which is clumsy and ignores which namespace the element really belongs to.

The write side has the matching gap. AddChild calls CreateElement with just the name, so the new element has no namespace. Adding "Code" with the text "B2" under that root yields a child that serialises with an empty xmlns declaration, and a consumer that expects urn:orders does not recognise it. SetChildText is worse off: it fails to find the existing Code, falls through to AddChild, and leaves the document with two elements of the same local name in different namespaces. RemoveChildren passes the bare path to SelectNodes and has the same blind spot, although there an unknown prefix surfaces as an exception.

The platform already has the right type for this, XmlNamespaceManager, and both SelectSingleNode and SelectNodes have an overload that accepts one. I let the caller hand one in. Guessing the mappings from the document is tempting but wrong: a default namespace has no prefix to use in a path, and the prefixes a document happens to choose are not something a stored path should depend on. Having the caller say that o means urn:orders keeps the path stable whatever prefix the sender picks.

I add overloads rather than an optional parameter. Several projects in the program call these helpers with their present argument lists, for example GetChildAttribute with a path and an attribute name, or AddChild with a name and a caption. Overloads leave those signatures in place, so assemblies that are already built also keep working. Each short form simply passes null to the long one, except the bool and int readers, which still go through the short GetChildText, and this keeps one implementation of each lookup. The manager always comes last, and the new forms are extension methods only where the existing form is one.

When the manager is null, SelectChild must keep calling the one-argument SelectSingleNode. Passing null on to the two-argument overload would probably select the same nodes in ordinary cases, but I prefer not to rest existing behaviour on that, so the branch is explicit. RemoveChildren gets the same treatment with SelectNodes. This way a call without mappings runs the very selection it runs now, including its exception in RemoveChildren for a prefixed name.

With a manager that maps o to urn:orders, GetChildText( root, "o:Code", manager ) gives "A7" for the sample above. GetChildText( root, "Code", manager ) still gives "", even if the manager also holds a default namespace, because XPath never applies a default namespace to unprefixed names. That surprises people, so the comment on the new reading overloads says it outright. A path with an undeclared prefix, say "q:Code", still raises an XPathException inside the try block and reads as "", in keeping with how invalid paths are handled already.

Creation has to agree with selection, and this is the subtle part. If AddChild put an unprefixed name into the manager's default namespace, SetChildText would create Code in urn:orders, fail to find it on the next call because the path "Code" means no namespace, and append another one each time. So NamespaceOf returns "" for a name without a prefix and consults the manager only for a prefixed one. With that rule, two calls to SetChildText with "o:Code" leave one element holding the second text.

An undeclared prefix needs a different answer when writing. SelectChild returns null for "q:Code", so SetChildText moves on to AddChild. If that quietly built an element in no namespace, each further call would add one more, and none of them could be found again through the same manager. LookupNamespace returns null for an unknown prefix, so NamespaceOf throws an ArgumentException naming the prefix. It runs before the element is created or appended, so the document is untouched. Callers who pass no manager never reach that check.

There is one more case in the lookup. A manager may hold a prefix mapped to the empty string, which is declared rather than unknown. I compare against null only, so such a name takes the plain CreateElement route, just as an unprefixed one does. Creation from a path with several steps is left alone: SetChildText hands the whole string to AddChild as a name now, and making the intermediate levels is a separate feature. The mappings also apply only to the child path. GetChildAttribute passes its attribute name to GetAttribute exactly as written.

Tests should pin the sample document first: "A7" through the manager for text, an int and a bool child read the same way, plus inner XML and a child attribute. They should also show that "Code" and "o:Code" without a manager still give "". For an undeclared prefix, the readers give their empty values, while AddChild and SetChildText throw and leave the child count unchanged.

On the write side I want a check that AddChild with "o:Code" yields an element whose NamespaceURI is urn:orders, that SetChildText called twice leaves a single child, and that the same holds for an unprefixed name when the manager has a default namespace. RemoveChildren with "o:Code" should take out every Code in urn:orders and spare a Code in no namespace. Lastly, the short forms of the three writers deserve a test on a plain document, since they now run through the longer ones.

@@ -12,14 +12,19 @@
 		#region Read
 		/// <summary>
 		/// The child selected by name or XPath; null when absent or when the path is not valid.
+		/// Prefixes in the path are looked up in xmlNamespaces (may be null); an unknown prefix
+		/// makes the path not valid.
 		/// </summary>
-		private static XmlNode  SelectChild( XmlNode xmlNode, string strChild )
+		private static XmlNode  SelectChild( XmlNode xmlNode, string strChild, XmlNamespaceManager xmlNamespaces )
 		{
 			if ( xmlNode == null || string.IsNullOrEmpty( strChild ) )
 				return null;
 
 			try
 			{
+				if ( xmlNamespaces != null )
+					return xmlNode.SelectSingleNode( strChild, xmlNamespaces );
+
 				return xmlNode.SelectSingleNode( strChild );
 			}
 			catch ( System.Xml.XPath.XPathException )
@@ -43,26 +48,54 @@
 		/// <summary>
 		/// Inner text of the child named (or selected by XPath) by strChild; "" when absent.
 		/// </summary>
-		public static string  GetChildText( this XmlNode xmlNode, string strChild )  { return GetInnerText( SelectChild( xmlNode, strChild ) ); }
+		public static string  GetChildText( this XmlNode xmlNode, string strChild )  { return GetChildText( xmlNode, strChild, null ); }
 		public static bool  GetChildTextBool( this XmlNode xmlNode, string strChild )  { return Utility.IsTrue( GetChildText( xmlNode, strChild ) ); }
 		public static int  GetChildTextInt( XmlNode xmlNode, string strChild )  { return Utility.ToInt( GetChildText( xmlNode, strChild ) ); }
 
 		/// <summary>
+		/// The same reads for a path with namespace prefixes, which are looked up in xmlNamespaces.
+		/// As in any XPath, a name without a prefix selects only elements in no namespace.
+		/// </summary>
+		public static string  GetChildText( this XmlNode xmlNode, string strChild, XmlNamespaceManager xmlNamespaces )  { return GetInnerText( SelectChild( xmlNode, strChild, xmlNamespaces ) ); }
+		public static bool  GetChildTextBool( this XmlNode xmlNode, string strChild, XmlNamespaceManager xmlNamespaces )  { return Utility.IsTrue( GetChildText( xmlNode, strChild, xmlNamespaces ) ); }
+		public static int  GetChildTextInt( XmlNode xmlNode, string strChild, XmlNamespaceManager xmlNamespaces )  { return Utility.ToInt( GetChildText( xmlNode, strChild, xmlNamespaces ) ); }
+
+		/// <summary>
 		/// Inner XML of the selected child; "" when absent.
 		/// </summary>
-		public static string  GetChildXml( XmlNode xmlNode, string strChild )
+		public static string  GetChildXml( XmlNode xmlNode, string strChild )  { return GetChildXml( xmlNode, strChild, null ); }
+		public static string  GetChildXml( XmlNode xmlNode, string strChild, XmlNamespaceManager xmlNamespaces )
 		{
-			XmlNode  xmlChild = SelectChild( xmlNode, strChild );
+			XmlNode  xmlChild = SelectChild( xmlNode, strChild, xmlNamespaces );
 			return xmlChild != null ? xmlChild.InnerXml : "";
 		}
 
-		public static string  GetChildAttribute( XmlNode xmlNode, string strChild, string strAttribute )  { return GetAttribute( SelectChild( xmlNode, strChild ), strAttribute ); }
+		public static string  GetChildAttribute( XmlNode xmlNode, string strChild, string strAttribute )  { return GetChildAttribute( xmlNode, strChild, strAttribute, null ); }
+		public static string  GetChildAttribute( XmlNode xmlNode, string strChild, string strAttribute, XmlNamespaceManager xmlNamespaces )  { return GetAttribute( SelectChild( xmlNode, strChild, xmlNamespaces ), strAttribute ); }
 
 		public static string  GetInnerText( this XmlNode xmlNode )  { return xmlNode != null ? xmlNode.InnerText : ""; }
 		#endregion
 
 		#region Write
 		private static XmlDocument  Document( XmlNode xmlNode )  { return xmlNode as XmlDocument ?? xmlNode.OwnerDocument; }
+
+		/// <summary>
+		/// The namespace for a new element with this name. A name without a prefix gives "", never the
+		/// default namespace, so that the same name selects the element again.
+		/// </summary>
+		private static string  NamespaceOf( string strName, XmlNamespaceManager xmlNamespaces )
+		{
+			int  iColon = xmlNamespaces != null ? strName.IndexOf( ':' ) : -1;
+			if ( iColon < 1 )
+				return "";
+
+			string  strPrefix = strName.Substring( 0, iColon );
+			string  strNamespace = xmlNamespaces.LookupNamespace( strPrefix );
+			if ( strNamespace == null )
+				throw new System.ArgumentException( "Namespace prefix '" + strPrefix + "' is not declared.", "strName" );
+
+			return strNamespace;
+		}
 
 		/// <summary>
 		/// Creates or sets an attribute.
@@ -81,11 +114,16 @@
 		/// <summary>
 		/// Sets the text of the named child, creating the child when absent; returns the child.
 		/// </summary>
-		public static XmlNode  SetChildText( XmlNode xmlNode, string strChild, string strText )
+		public static XmlNode  SetChildText( XmlNode xmlNode, string strChild, string strText )  { return SetChildText( xmlNode, strChild, strText, null ); }
+
+		/// <summary>
+		/// The same for a name with a namespace prefix, which is looked up in xmlNamespaces.
+		/// </summary>
+		public static XmlNode  SetChildText( XmlNode xmlNode, string strChild, string strText, XmlNamespaceManager xmlNamespaces )
 		{
-			XmlNode  xmlChild = SelectChild( xmlNode, strChild );
+			XmlNode  xmlChild = SelectChild( xmlNode, strChild, xmlNamespaces );
 			if ( xmlChild == null )
-				return AddChild( xmlNode, strChild, strText );
+				return AddChild( xmlNode, strChild, strText, xmlNamespaces );
 
 			xmlChild.InnerText = strText ?? "";
 			return xmlChild;
@@ -94,9 +132,17 @@
 		/// <summary>
 		/// Appends a new child element holding the text; returns it.
 		/// </summary>
-		public static XmlElement  AddChild( XmlNode xmlNode, string strChild, string strText )
+		public static XmlElement  AddChild( XmlNode xmlNode, string strChild, string strText )  { return AddChild( xmlNode, strChild, strText, null ); }
+
+		/// <summary>
+		/// The same for a name with a namespace prefix, which is looked up in xmlNamespaces; throws
+		/// ArgumentException when the prefix is not declared there.
+		/// </summary>
+		public static XmlElement  AddChild( XmlNode xmlNode, string strChild, string strText, XmlNamespaceManager xmlNamespaces )
 		{
-			XmlElement  xmlChild = Document( xmlNode ).CreateElement( strChild );
+			XmlDocument  xmlDocument = Document( xmlNode );
+			string  strNamespace = NamespaceOf( strChild, xmlNamespaces );
+			XmlElement  xmlChild = strNamespace != "" ? xmlDocument.CreateElement( strChild, strNamespace ) : xmlDocument.CreateElement( strChild );
 			xmlChild.InnerText = strText ?? "";
 			xmlNode.AppendChild( xmlChild );
 			return xmlChild;
@@ -105,9 +151,15 @@
 		/// <summary>
 		/// Removes every direct child element with this name.
 		/// </summary>
-		public static void  RemoveChildren( XmlNode xmlNode, string strChild )
+		public static void  RemoveChildren( XmlNode xmlNode, string strChild )  { RemoveChildren( xmlNode, strChild, null ); }
+
+		/// <summary>
+		/// The same for a name with a namespace prefix, which is looked up in xmlNamespaces.
+		/// </summary>
+		public static void  RemoveChildren( XmlNode xmlNode, string strChild, XmlNamespaceManager xmlNamespaces )
 		{
-			foreach( XmlNode xmlChild in xmlNode.SelectNodes( strChild ) )
+			XmlNodeList  xmlChildren = xmlNamespaces != null ? xmlNode.SelectNodes( strChild, xmlNamespaces ) : xmlNode.SelectNodes( strChild );
+			foreach( XmlNode xmlChild in xmlChildren )
 				xmlChild.ParentNode.RemoveChild( xmlChild );
 		}
 		#endregion
